The Add button opens one long scrolling list: every analysis, then every chart under its family, then the text card. Anyone who already knows the name of the chart they want still has to scroll for it. Let people type in the popup to narrow the list by analysis, chart or family name, with headings left out when nothing under them remains and a clear message when nothing matches. Typing should work as soon as the popup opens, Escape and Down should do sensible things there, and each opening should start from the full list.

The Add popup is built the first time the button is clicked and then reopened. Its content is a single stack panel inside a scroll viewer capped at 560 units: the guide row, a section header and a row for each analysis, a section header with every chart family and its charts, and finally the layout section with the text card. There is no input of any kind in it, so the only way to reach a chart is to scroll and read.

The need follows from that structure. The list grows with whatever Analyses.AnalyzeMenu and Analyses.ChartFamilies return, while the height does not. The Analyze and Charts menus at least split the catalogue in two, with a submenu for each chart family; the popup flattens it all into one column, which suits browsing but not someone who already knows the name. A search box at the top fits this surface best.

I keep the list built once and change the visibility of its rows, rather than clearing and rebuilding the panel on every keystroke. The code already treats the popup as something built once, the rows carry their own click behaviour from ModeRow, and toggling Visibility leaves all of that alone. Rebuilding would recreate every row and its icon for each letter typed, for no gain.

To filter, I need to know which children are section headers, which are family headers and which are choices. The panel alone does not say, so each child is recorded in list order with its kind and its search text as it is added. The guide row is deliberately not recorded: it is not a catalogue entry, and it is most useful precisely when a search finds nothing, so it stays visible throughout.

The search text should be what the user reads. I take it from the row element by walking its logical tree and collecting strings and text blocks, so the translated title is what gets matched and the popup needs no second source of names. This assumes ModeRow composes its label from ordinary content rather than inside a control template, which is probably so but has to be checked when the popup is first tried.

For charts the family title goes in front of the row's own text. Take a family titled Distribution with the charts Histogram and Box Plot. Today the popup shows both rows at every opening, along with everything else. With the search, typing "box" leaves Box Plot under its Distribution heading beneath the Charts header. Typing "distribution" leaves both charts, because the family title is part of each one's text.

The query is split on spaces and every word has to occur somewhere in the text, ignoring case by the current culture. So "plot dist" also finds Box Plot, though the words are in another order and one is only a prefix. A query of nothing but spaces has no words, and since a condition over no words holds for every row, the full list shows. That is the right answer and needs no special case.

Headers depend on what follows them, so the filter walks the rows from the end to the start. A matching choice marks both its family and its section as occupied; reaching a family header consumes the family mark, and reaching a section header consumes both. One pass settles everything. Without it, a search for one chart would leave a column of bare family headings, nearly as tedious as today's list.

When no choice matches, a greyed line saying so takes the place of the rows, beneath the guide row. It sits inside the list, so it scrolls and aligns with the rest. The filter returns whether any choice survived, which keeps that decision in the same pass instead of counting visible children afterwards.

Two layout effects need care. The popup sizes itself to its content, so hiding the widest row, or losing the scroll bar, would make it narrow while the user types; I raise the scroll viewer's minimum width to its current width before each filtering. The 560 limit moves from the scroll viewer to the panel holding both search box and list, so the popup as a whole keeps the same maximum height and the list gives up a little room.

Keyboard behaviour makes the box worth having. It takes focus in the popup's Opened event, so the first letter after the click already filters. Escape clears a non-empty search and, when the box is empty, closes the popup. Down moves focus to the first visible choice, trying the row itself and then the first focusable element inside it. I use the preview event because a single-line text box consumes the Down key before an ordinary key handler would see it.

Ctrl+C already leaves a focused text box alone in OnMenuShortcut, so copying from the search does not turn into copying the card. A hint over the empty box says what it is for; since that hint is a separate text block, a screen reader would not tie it to the box, so the box also gets an accessible name with the same wording. That is the only reason for the extra automation import.

The search is cleared when the popup closes rather than when it opens, so a reopening never shows the old filtered list for an instant. Clearing a non-empty box runs the same handler as typing, which restores all rows, hides the message and scrolls to the top. If the box was already empty nothing fires, so someone who only browses keeps the scroll position the scroll viewer holds. The popup is probably also closed by choosing a row, and that path goes through the same Closed event.

Tests should pin down the filter more than the visuals: an empty query shows every recorded row, a chart name keeps exactly its family and section headers, a family name keeps all its charts, word order and case do not matter, and an unmatched query hides every header and shows the message. A check on the assembled popup should confirm that each choice yields non-empty search text, because that is the assumption about ModeRow the whole feature rests on. Focus on opening, the two steps of Escape, and Down with no match, which should leave focus in the box, are best tried by hand. The button's handler keeps its signature and the toggle that opens and closes the popup stays as it is, so creating the window is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 /// card menu's montage and filter items, favorite workflows, the Add popup and the shortcuts.</summary>
 public partial class MainWindow
 {
+    /// <summary>The Add popup's headers and choices in list order, for its search.</summary>
+    private readonly List<AddPopupRow> _addPopupRows = new();
+
     /// <summary>The Analyze menu's reports in menu order, and the Charts menu's families, each a
     /// submenu of its charts.</summary>
     private void AddCatalog(MenuItem analyze, MenuItem charts)
@@ -149,23 +153,28 @@
     }
 
     /// <summary>The Add button's popup: Ask Stratum, the reports, the chart families with their
-    /// charts, and the text card. Built once and reopened.</summary>
+    /// charts, and the text card, under a search box that narrows the list. Built once and reopened,
+    /// each time with the search empty.</summary>
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
         if (_addPopup is null)
         {
             var list = new StackPanel { Margin = new Thickness(0, 4, 0, 6) };
             list.Children.Add(GuideMeRow());
-            list.Children.Add(SectionHeaderBlock(Loc.T("Analyses")));
-            foreach (var mode in Analyses.AnalyzeMenu()) list.Children.Add(ModeRow(mode, indent: false));
-            list.Children.Add(SectionHeaderBlock(Loc.T("Charts")));
+            AddPopupEntry(list, AddPopupRowKind.Section, SectionHeaderBlock(Loc.T("Analyses")));
+            foreach (var mode in Analyses.AnalyzeMenu())
+                AddPopupEntry(list, AddPopupRowKind.Choice, ModeRow(mode, indent: false));
+            AddPopupEntry(list, AddPopupRowKind.Section, SectionHeaderBlock(Loc.T("Charts")));
             foreach (var (family, modes) in Analyses.ChartFamilies)
             {
-                list.Children.Add(GroupHeaderRow(FamilyGlyphKey(family), Loc.T(family)));
-                foreach (var mode in modes) list.Children.Add(ModeRow(mode, indent: true));
+                string title = Loc.T(family);
+                AddPopupEntry(list, AddPopupRowKind.Family, GroupHeaderRow(FamilyGlyphKey(family), title));
+                foreach (var mode in modes)
+                    AddPopupEntry(list, AddPopupRowKind.Choice, ModeRow(mode, indent: true), title);
             }
-            list.Children.Add(SectionHeaderBlock(Loc.T("Layout")));
-            list.Children.Add(ModeRow(Analyses.TextCard, indent: false));
+            AddPopupEntry(list, AddPopupRowKind.Section, SectionHeaderBlock(Loc.T("Layout")));
+            AddPopupEntry(list, AddPopupRowKind.Choice, ModeRow(Analyses.TextCard, indent: false));
+            var search = new TextBox { Padding = new Thickness(3) };
             _addPopup = new Popup
             {
                 PlacementTarget = AddButton,
@@ -176,16 +185,117 @@
                     Background = SystemColors.WindowBrush,
                     BorderBrush = SystemColors.ActiveBorderBrush,
                     BorderThickness = new Thickness(1),
-                    Child = new ScrollViewer
-                    {
-                        Content = list,
-                        MaxHeight = 560,
-                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    },
+                    Child = AddPopupBody(list, search),
                 },
             };
+            _addPopup.Opened += (_, _) => search.Focus();
+            _addPopup.Closed += (_, _) => search.Clear();
         }
         _addPopup.IsOpen = !_addPopup.IsOpen;
+    }
+
+    /// <summary>Puts a header or choice in the Add popup's list and records it for the search; a
+    /// chart is also found by its family's title.</summary>
+    private void AddPopupEntry(StackPanel list, AddPopupRowKind kind, UIElement element, string family = "")
+    {
+        list.Children.Add(element);
+        _addPopupRows.Add(new AddPopupRow(kind, element, family + " " + AddPopupText(element)));
+    }
+
+    /// <summary>The text a row shows, gathered from its content.</summary>
+    private static string AddPopupText(object node) => node switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        DependencyObject parent => string.Join(" ", LogicalTreeHelper.GetChildren(parent).Cast<object>().Select(AddPopupText)),
+        _ => "",
+    };
+
+    /// <summary>The Add popup's content: the search box with its hint above the scrolled list.</summary>
+    private UIElement AddPopupBody(StackPanel list, TextBox search)
+    {
+        string prompt = Loc.T("Search analyses and charts");
+        AutomationProperties.SetName(search, prompt);
+        var hint = new TextBlock
+        {
+            Text = prompt,
+            Foreground = SystemColors.GrayTextBrush,
+            Margin = new Thickness(8, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        var noMatch = new TextBlock
+        {
+            Text = Loc.T("No matches"),
+            Foreground = SystemColors.GrayTextBrush,
+            Margin = new Thickness(12, 4, 12, 4),
+            Visibility = Visibility.Collapsed,
+        };
+        list.Children.Add(noMatch);
+        var scroller = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        search.TextChanged += (_, _) =>
+        {
+            hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The widest row may be filtered out; the popup keeps the width it has.
+            scroller.MinWidth = Math.Max(scroller.MinWidth, scroller.ActualWidth);
+            noMatch.Visibility = FilterAddPopup(search.Text) ? Visibility.Collapsed : Visibility.Visible;
+            scroller.ScrollToTop();
+        };
+        search.PreviewKeyDown += AddPopupSearch_PreviewKeyDown;
+        var searchRow = new Grid { Margin = new Thickness(8, 8, 8, 4) };
+        searchRow.Children.Add(search);
+        searchRow.Children.Add(hint);
+        DockPanel.SetDock(searchRow, Dock.Top);
+        var body = new DockPanel { MaxHeight = 560 };
+        body.Children.Add(searchRow);
+        body.Children.Add(scroller);
+        return body;
+    }
+
+    /// <summary>Shows the choices that contain every word of the query, and the headers that still have
+    /// a choice under them; false when no choice is left.</summary>
+    private bool FilterAddPopup(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool any = false, inFamily = false, inSection = false;
+        // From the end, so that a header is reached after everything under it.
+        for (int i = _addPopupRows.Count - 1; i >= 0; i--)
+        {
+            var row = _addPopupRows[i];
+            bool show;
+            switch (row.Kind)
+            {
+                case AddPopupRowKind.Section: show = inSection; inSection = inFamily = false; break;
+                case AddPopupRowKind.Family: show = inFamily; inFamily = false; break;
+                default:
+                    show = words.All(word => row.Text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+                    if (show) any = inFamily = inSection = true;
+                    break;
+            }
+            row.Element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+        return any;
+    }
+
+    /// <summary>Escape clears the search, or closes the popup when it is empty; Down goes to the first
+    /// choice shown.</summary>
+    private void AddPopupSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox search || _addPopup is null) return;
+        if (e.Key == Key.Escape)
+        {
+            if (search.Text.Length > 0) search.Clear();
+            else _addPopup.IsOpen = false;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Down)
+        {
+            var first = _addPopupRows.FirstOrDefault(row =>
+                row.Kind == AddPopupRowKind.Choice && row.Element.Visibility == Visibility.Visible);
+            if (first is not null && !first.Element.Focus())
+                first.Element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
+        }
     }
 
     /// <summary>The menu shortcuts: Ctrl+O, I, S, Shift+S, E, P, C (outside a text box) and comma; F1;
@@ -227,4 +337,9 @@
         }
         e.Handled = true;
     }
+
+    private enum AddPopupRowKind { Section, Family, Choice }
+
+    /// <summary>One header or choice of the Add popup, with the text its search looks in.</summary>
+    private sealed record AddPopupRow(AddPopupRowKind Kind, UIElement Element, string Text);
 }
